An app that logs entering one or more states has to remember the ids itself to log leaving them later. If its list changes in between, the exit no longer matches the entry. Let an enter command supply the exit command for exactly the same states, as often as asked. Asking this of an exit command should fail with an InvalidOperationException. Existing factory methods and what they send must stay as they are.

StateLogCommand gets its log type and its ids through a private constructor and offers no way to reuse either afterwards. An enter and an exit normally come as a pair around the life of a screen, yet the two are built independently. The caller has to hold the ids from one moment to the other and pass them again, and nothing ties the second call to the first.

With several ids this goes wrong easily. ExitStates joins whatever the list holds at the moment of the call. Suppose a screen enters with a list of "Main" and "Popup", the entry goes out as "Main,Popup", and the app then removes "Popup" from that same list. Calling ExitStates with the list now gives "Main", so "Popup" is never logged as left. With the new method, the enter command still holds "Main,Popup" and its exit carries "Main,Popup", whatever has happened to the list. For a single id such as "Main", the exit carries "Main", the same as ExitState gives today.

I keep the two constructor arguments in private readonly fields and add CreateExitCommand as an instance method. Another overload of ExitStates taking a command would read well, but a bare null argument would then become ambiguous between the two overloads, and I don't want to break a call that compiles now. I also avoid public properties for the ids and the log type: commands are probably serialised to JSON as whole objects, and a public property could then turn up in what is sent. Private fields are left out by Json.NET's default settings. Whether the base class overrides those defaults still has to be checked. The ids are stored as the finished string, so there is nothing to split or join again, and an id that happened to contain a comma would survive untouched.

An exit command has no matching exit. Returning another exit for it would hide a mix-up in the caller, so I throw InvalidOperationException with a short message. That needs the System import. I prefer the import at the top to a qualified name inside the namespace, because a Tizen.System namespace, where referenced, would capture the System prefix there. The method keeps no record of having been called, so each call on an enter command gives a fresh exit command. The constructor's comment says instances come only from the four factory methods, which stops being true, so it has to mention the new route too.

Tests should pin down the exit for one id and for several, including the case where the list is altered after entering. They should also check that the enter command itself is unchanged by the call, that an exit command throws, and that the serialised form of both kinds of command has no new members.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -33,12 +34,20 @@
             internal string StateIds { get; set; }
         }
 
+        // Kept so that an enter command can build its matching exit command later. They are
+        // private fields, not properties, so that they do not become part of the command's data.
+        private readonly string _logType;
+        private readonly string _stateIds;
+
         /// <summary>
-        /// The constructor is private, so instances come only from the four factory methods below,
-        /// each fixing logType to "state_enter" or "state_exit".
+        /// The constructor is private, so instances come only from the four factory methods below
+        /// and from CreateExitCommand, each fixing logType to "state_enter" or "state_exit".
         /// </summary>
         private StateLogCommand(string logType, string stateId)
         {
+            _logType = logType;
+            _stateIds = stateId;
+
             // The command name is the same for entry and exit. Only the logType in the content
             // tells them apart.
             Command = "esem_state_log";
@@ -85,5 +94,21 @@
             // Exit mirrors EnterStates, with ids comma-joined into one string.
             return new StateLogCommand("state_exit", string.Join(",", stateIds));
         }
+
+        /// <summary>
+        /// This method creates the exit command that matches this enter command, for the same
+        /// state ids in the same order. Each call returns a new command.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This command is itself an exit command.</exception>
+        public StateLogCommand CreateExitCommand()
+        {
+            if (_logType != "state_enter")
+            {
+                throw new InvalidOperationException("Only an enter command has a matching exit command.");
+            }
+
+            // Several ids are already comma-joined in the stored string, so it is passed on as is.
+            return new StateLogCommand("state_exit", _stateIds);
+        }
     }
 }
